Pausing and unpausing always puts the music back to the volume it had when the scene started. If anything has turned the music up or down since then, unpausing undoes that change. An unpause call that comes without a pause does the same. The music object's source is also handed to the bonus code, which probably adjusts its level, so pausing in the middle of a bonus can leave the music at the wrong volume. Pausing should halve whatever the music is playing at right now. Unpausing should bring back that level, unless the level was changed again during the pause. Repeated calls with the same state should change nothing.

Start reads the music source's volume once and keeps it as musicStartVolume. SetPausedState then writes an absolute value every time it runs: half of that starting level when paused, and the full starting level otherwise. The stated reason is to avoid compounding, so two pause calls in a row do not quarter the music. That part works. The catch is that the volume on the source is not fixed. In scene setup, the same AudioSource on musicObj is handed to the bonus component as its musicSource. That component probably fades or ducks the music during a bonus round. Once that happens, the pause logic and the other script disagree about what the "normal" level is, and the pause logic wins.

Here is a concrete case. The source starts at 0.8, and the bonus code later sets it to 0.3. Today a pause sets it to 0.4, which is louder than it was before pausing. The unpause then sets it to 0.8, and the bonus level is lost. With the new behaviour, the pause halves the current 0.3 to 0.15 and the unpause returns it to 0.3. The plain case is unchanged: music at 0.8 goes to 0.4 while paused and back to 0.8 afterwards.

I want the pause to work relative to the level at the moment of pausing. On entering pause, I store the current volume, compute the halved value and set it. I keep both numbers. On leaving pause, I restore the stored level, but only if the source still holds the halved value I set. If something changed the volume during the pause, that newer choice is the better one and I leave it alone. I compare with Mathf.Approximately rather than ==. AudioSource.volume is a float read back from the engine, and UnityEngine is already imported.

Using the current volume opens the compounding problem the old comment warned about. A second pause call would halve the already halved level. To prevent this, I track whether we are paused, and a call that asks for the state we are already in returns at once. That also covers an unpause that arrives without a pause. Today such a call snaps the music to the starting level and unmutes every effect. After the change it does nothing, which is right because we never muted anything or lowered the music.

I considered a simpler option: re-read the start volume on every unpause, or let callers pass the volume in. The first does not solve anything, because the problem is exactly that any fixed reference goes stale. The second would change the public signature that the pause flow relies on. Keeping SetPausedState(bool) as it is and storing the state inside the class keeps every caller working unchanged.

With the stored start level no longer used, its capture in Start and the comment explaining it both go away. Start then resolves musicAudio without reading its volume. The header comment also says Start "remembers the music's starting volume" and that SetPausedState simply halves the music volume. I reword it so it describes halving the current level and restoring it on unpause. The effects loop keeps muting and unmuting as before, but it now runs only on a real state change. Since the mute flags are only ever set here, skipping a repeated call loses nothing.

There are some edge cases. If the music is at 0 when paused, the stored level and the halved level are both 0. The unpause then finds the volume still at 0, so it restores 0, which is correct. If the other script happens to set the volume to exactly the halved value during the pause, the unpause treats that as untouched and restores the earlier level. That seems an acceptable reading of an ambiguous case. The three sources left out of the effects array still keep playing while paused, and that stays as documented.

A test should cover several cases. The first is the plain 0.8, 0.4, 0.8 cycle. The second is pause called twice followed by one unpause, which should still end at 0.8, not 0.2 or 0.4. The third is an unpause with no prior pause, which should leave a custom volume such as 0.3 untouched. The fourth is a volume change during the pause, which should survive the unpause. The last is a volume set to 0.3 before pausing, which should give 0.15 while paused and 0.3 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's audio sources and the in-game sound on/off button. Start builds the effects
- * list, remembers the music's starting volume and applies the stored SoundOn setting; ToggleSound
- * flips that setting, saving it as 0 or 1 and swapping the on/off sprites and their shadows.
- * SetPausedState halves the music volume and mutes effects while paused, and each Play method
+ * list, finds the music source and applies the stored SoundOn setting; ToggleSound flips that
+ * setting, saving it as 0 or 1 and swapping the on/off sprites and their shadows.
+ * SetPausedState halves the music's current volume and mutes effects while paused, restoring the
+ * earlier level on unpause unless something else changed it meanwhile, and each Play method
  * starts its single source.
  */
 using UnityEngine;
@@ -37,7 +38,10 @@
 	public GameObject soundOffShadowSprite;
 	public GameObject musicObj;
 	AudioSource musicAudio;
-	float musicStartVolume;
+	// Music level at the moment of pausing, and the halved level set for the pause.
+	float musicVolumeBeforePause;
+	float musicPausedVolume;
+	bool isPaused;
 
 	AudioSource[] effects;
 
@@ -71,9 +75,6 @@
 		};
 
 		musicAudio = musicObj.GetComponent<AudioSource>();
-		// Captured once, so pausing always halves and restores from the level set on the source
-		// rather than compounding.
-		musicStartVolume = musicAudio.volume;
 
 		// Toggle bool = 0 for false, 1 for true
 		if(PlayerPrefs.GetInt("SoundOn", 1) < 1)
@@ -129,9 +130,30 @@
 
 	public void SetPausedState(bool paused)
 	{
-		// For example, music starting at 0.8 plays at 0.4 while paused and returns to 0.8 when
-		// unpaused.
-		musicAudio.volume = paused ? musicStartVolume/2f : musicStartVolume;
+		// Repeated calls with the same state change nothing, so a second pause cannot halve the
+		// music again and an unpause without a pause leaves the volume and effects alone.
+		if(paused == isPaused)
+		{
+			return;
+		}
+		isPaused = paused;
+
+		if(paused)
+		{
+			// Halve whatever the music is playing at right now, which may differ from its starting
+			// level if another script has changed it. For example, music at 0.8 plays at 0.4 while
+			// paused and returns to 0.8 when unpaused.
+			musicVolumeBeforePause = musicAudio.volume;
+			musicPausedVolume = musicVolumeBeforePause/2f;
+			musicAudio.volume = musicPausedVolume;
+		}
+		else if(Mathf.Approximately(musicAudio.volume, musicPausedVolume))
+		{
+			// Only restore if nothing else changed the volume during the pause; otherwise keep
+			// the newer level.
+			musicAudio.volume = musicVolumeBeforePause;
+		}
+
 		for(int i=0; i<effects.Length; i++)
 		{
 			effects[i].mute = paused;
